The protection snapshot is too fragile. When the settings cannot be read, for example because the file is corrupt, the snapshot comes back empty. The optimizer then treats OBS, audio and VTuber programs as unprotected. A user-listed program that fails the game check, for instance because it refuses access, is dropped even though the user named it. The OBS check reports "not running" if looking up either of its two names fails, even when the other name was found. A failure in one lookup should cost only what that lookup provides, never protection that is already known.

`Snapshot` opens with a single try block that does two unrelated things. It loads the user's protected list from settings and it enumerates the running processes. If either throws, the catch logs a warning and returns the empty result. Enumeration failing is a fair reason to give up, because without processes there is nothing to list. A settings failure is different. `_settings.Load()` throwing, or `UserProtectedProcesses` being null so `Select` throws, has nothing to do with recognising OBS or an audio driver by name. Yet it wipes out every catalog and game match. The doc comment says the optimizer skips every listed PID, so an empty list means nothing is skipped. A broken settings file ends up putting the broadcast itself at risk.

Take a concrete case. OBS runs as obs64 with some PID, and the settings file is unreadable. Today `Snapshot()` returns zero entries. With the change, the user set becomes empty and a warning is logged. The loop still runs, and obs64 is listed as `BroadcastCritical` with reason "방송 프로그램 보호". Only user-listed names are lost, which cannot be avoided when the list itself is unreadable.

I'll move the settings read into its own private method. It returns the normalized set, or an empty case-insensitive set after a warning. `Snapshot` keeps its try/catch around `Process.GetProcesses()` alone, with the same warning text and the same early return. I am not catching both in one place and continuing, because a failed enumeration still has to return the empty result as it does now. The warning for the settings case needs its own Korean text, so a log reader can tell the two apart. The doc comment gains one sentence saying catalog and game protection still apply when the settings cannot be read. "Never throws" remains true.

The second weakness is in the per-process loop. `Classify` calls `_games.IsWindowsGame(process, name)` before it checks `userProtected`. A game detector that inspects a process probably has to touch its module or window information, and an elevated process can refuse that. If it throws, the loop's catch drops the process entirely with the comment "The process may have exited or deny access". Say a user adds an elevated tool, normalized as "mytool", to their list. Its name matches no catalog, and the game check probably throws on access. Today it is missing from the snapshot. It should appear as `UserProtected` with "사용자 지정 보호".

I could reorder `Classify` so the user check comes before the game check. That would change which reason a process gets when it is both a game and user-listed. The summary says first match wins, and the order there is deliberate, so I keep the order. Instead I wrap the game call in a small helper that treats an exception as "not a game". Classification then falls through to the user check exactly as it does for a non-game. The loop's comment must change too. With the change, a process that denies access to the game check is no longer left out, so the comment should speak only of a process that exits while it is being read.

The third spot is `IsObsRunning`. It calls `GetProcessesByName` for "obs64" and then "obs32" inside one try. If the second call throws after the first has already found OBS, the catch returns false. The finally still disposes both arrays correctly, but the positive result is thrown away. Callers use this to decide when a broadcast has ended. `RestoreAfterBroadcast` fires when OBS was seen and `IsObsRunning()` is now false, so a false negative can restore settings in the middle of a stream. Such a local lookup failing is rare. When it happens, though, the wrong answer points in the dangerous direction.

I'll split the OBS check into a per-name helper with its own try/catch/finally that disposes what it found. `IsObsRunning` becomes the OR of the two names. Example: obs64 returns one process and the obs32 lookup throws. Today the answer is false. With the change, the "obs64" lookup alone returns true and "obs32" is never queried, because the OR short-circuits. When both lookups fail, the answer is still false, as before. When neither name runs, it is false too. The public signature stays the same, and the summary gains a sentence about the names being looked up separately.

Nothing else a caller sees changes. Reason strings, levels, and the order of checks in `Classify` stay as they are, so the "오디오" reasoning used for the audio baseline is untouched. The Critical filter and the `Id <= 4` skip are untouched too. The OBS names remain the two that ObsClient checks. `DisplayName` already guards its own access failure, so it needs nothing.

For tests, the existing cases keep passing. `Snapshot` still excludes the test process when nothing matches it, and `IsObsRunning` still reports true and false as before. A new test should give the service a settings source whose `Load` throws and assert that a catalog-named process still appears. Forcing the game detector or `GetProcessesByName` to fail is harder without seams. For those, a test can at least pin down that a user-listed name still yields `UserProtected` when the game check does not claim it.

All new code stays within this class. It uses only `_settings`, `_games`, `LoggingService.Instance.Warn`, `DetectionCatalog.Normalize` and `Process`, all of which the class already calls in the same way, so no new imports are needed.

@@ -21,19 +21,16 @@
     /// <summary>
     /// One entry per protected process. Settings are re-read on every call so a list the caller
     /// has just saved applies at once. Critical Windows processes, sync apps and launchers are
-    /// never listed (the optimizer skips every listed PID). Never throws.
+    /// never listed (the optimizer skips every listed PID). If the settings cannot be read, only
+    /// the user-listed entries are lost; catalog and game protection still apply. Never throws.
     /// </summary>
     public IReadOnlyList<ProtectedProcessInfo> Snapshot()
     {
         var result = new List<ProtectedProcessInfo>();
+        var userProtected = LoadUserProtected();
         Process[] processes;
-        HashSet<string> userProtected;
         try
         {
-            userProtected = _settings.Load().UserProtectedProcesses
-                .Select(DetectionCatalog.Normalize)
-                .Where(x => x.Length > 0)
-                .ToHashSet(StringComparer.OrdinalIgnoreCase);
             processes = Process.GetProcesses();
         }
         catch (Exception ex)
@@ -62,7 +59,7 @@
             }
             catch
             {
-                // The process may have exited or deny access; it is simply left out.
+                // The process may have exited while being read; it is simply left out.
             }
             finally
             {
@@ -73,13 +70,28 @@
         return result;
     }
 
-    /// <summary>OBS Studio runs as obs64 or obs32, the names ObsClient checks too.</summary>
-    public bool IsObsRunning()
+    /// <summary>
+    /// OBS Studio runs as obs64 or obs32, the names ObsClient checks too. Each name is looked up
+    /// on its own, so a failed lookup of one never hides the other.
+    /// </summary>
+    public bool IsObsRunning() => IsRunning("obs64") || IsRunning("obs32");
+
+    private static bool IsRunning(string processName)
     {
-        var p64 = Array.Empty<Process>(); var p32 = Array.Empty<Process>();
-        try { p64 = Process.GetProcessesByName("obs64"); p32 = Process.GetProcessesByName("obs32"); return p64.Length + p32.Length > 0; }
-        catch { return false; }
-        finally { foreach (var p in p64) p.Dispose(); foreach (var p in p32) p.Dispose(); }
+        var found = Array.Empty<Process>();
+        try
+        {
+            found = Process.GetProcessesByName(processName);
+            return found.Length > 0;
+        }
+        catch
+        {
+            return false;
+        }
+        finally
+        {
+            foreach (var p in found) p.Dispose();
+        }
     }
 
     /// <summary>
@@ -96,11 +108,47 @@
             return (ProtectionLevel.BroadcastCritical, "버츄얼 프로그램 보호");
         if (DetectionCatalog.Matches(name, _catalog.Helpers))
             return (ProtectionLevel.BroadcastCritical, "방송 도우미 프로그램 보호");
-        if (_games.IsWindowsGame(process, name))
+        if (IsWindowsGame(process, name))
             return (ProtectionLevel.GameProtected, "게임 보호");
         if (userProtected.Contains(name))
             return (ProtectionLevel.UserProtected, "사용자 지정 보호");
         return null;
+    }
+
+    /// <summary>
+    /// The user's own list, normalized. A settings file that cannot be read costs only these
+    /// entries; the catalog and game checks still run.
+    /// </summary>
+    private HashSet<string> LoadUserProtected()
+    {
+        try
+        {
+            return _settings.Load().UserProtectedProcesses
+                .Select(DetectionCatalog.Normalize)
+                .Where(x => x.Length > 0)
+                .ToHashSet(StringComparer.OrdinalIgnoreCase);
+        }
+        catch (Exception ex)
+        {
+            LoggingService.Instance.Warn("사용자 보호 목록 읽기 실패: " + ex.Message);
+            return new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        }
+    }
+
+    /// <summary>
+    /// A process the game check cannot inspect counts as no game, so the user list is still
+    /// consulted for it.
+    /// </summary>
+    private bool IsWindowsGame(Process process, string name)
+    {
+        try
+        {
+            return _games.IsWindowsGame(process, name);
+        }
+        catch
+        {
+            return false;
+        }
     }
 
     private static string DisplayName(Process process)
